With a custom part order in the LocSortBy options, the sort text for a place can lose or repeat parts. If slots 0 to 3 are set to 3,2,1,0, "Ohio,USA" gives an empty string and "Clark,Ohio,USA" loses Clark. An option that is not a number silently points its slot at the first part.

Every comma-separated part of a place should appear exactly once, in the configured order, with any part the options do not place following at the end. An unreadable option should behave like a missing one. Otherwise places sort wrongly or not at all.

GetSortLocation splits a place at its commas and rearranges the parts through locDex, where slot i holds the number of the part that belongs there. The defaults map each slot to the part of the same number, and the LocSortBy0 to LocSortBy8 options override them. The idea is sound, but the loop that fills the slots stops too early. It runs while i is at most parts.Length - 1 and below nine, so it visits only as many slots as the place has parts.

That bound is harmless for the identity mapping, because slot i and part i run out together. It is wrong as soon as the order is reversed. The options describe a full-length place, and the slots that name the low part numbers then sit later in the list. A short place never reaches them, while the slots it does visit name parts it does not have and stay at the "^" marker.

Take slots 0 to 3 set to 3,2,1,0 and the place "Ohio,USA". Today the loop looks at slot 0, which wants part 3, and slot 1, which wants part 2. Neither exists among two parts, so both slots stay empty and the result is an empty string. With "Clark,Ohio,USA" the loop visits three slots: the first finds nothing, the second takes USA and the third takes Ohio. The result is "USA, Ohio", and Clark is gone without any sign of it.

The cure for this is to visit every entry of locDex and simply pass over the ones that name a part the place lacks. For "Ohio,USA" slots 0 and 1 are then skipped, slot 2 takes USA, slot 3 takes Ohio, and the defaults in slots 4 to 8 point past the end. The result is "USA, Ohio". "Clark,Ohio,USA" becomes "USA, Ohio, Clark" in the same way. A place with four parts already reaches all four configured slots, so "Springfield,Clark,Ohio,USA" still gives "USA, Ohio, Clark, Springfield".

Reading the options has a second fault that ends in the same damage. int.TryParse writes directly into locDex, and on failure it writes 0. A blank or garbled option therefore does not keep the default but sends its slot to the first part. With the values 3,x,1,0 the four-part Springfield place gives "USA, Springfield, Clark, Springfield" today: the first part appears twice and Ohio is missing. I want the parsed number to land in a local first and reach locDex only when parsing succeeds, so an unreadable option leaves the slot as a missing one does.

Keeping the default does not guarantee a clean permutation by itself. In that same example slot 1 falls back to part 1, which slot 2 also names, and nothing names part 2. The same happens with valid numbers when only some of the options are set. So I also track which parts are already placed: the first slot to claim a part wins, later claims are ignored, and whatever remains unclaimed follows at the end in its original order. The 3,x,1,0 case then gives "USA, Clark, Springfield, Ohio", which is not the order someone meant but holds every part once.

I considered changing only the loop bound, which is the smallest possible repair. It mends the short places, but it leaves the repeated and missing parts, and it still cuts a place at nine. Another way is to reject a mapping that is not a permutation and use the identity order instead. That throws away the usable part of a configuration because of one bad entry, so I prefer to honour each slot that makes sense.

Appending the unclaimed parts has two visible consequences beyond the broken cases. A place with more than nine parts currently loses everything from the tenth on; those parts now come last. A negative option currently leaves its slot empty, so the part nobody else names disappears; now that part also moves to the end. I accept this because a sort text that omits part of a place can make two different places look equal.

Once the result is gathered in placement order, the "^" marker has no purpose. The fixed array of nine markers becomes a list, and the output loop no longer compares against the marker. A place part that is literally "^" therefore survives, where today it is dropped. The joining itself stays as it is, with ", " between entries, and parts that are empty after trimming still count, so "A,,B" gives "A, , B" under the identity mapping. An empty place still yields one empty part and hence an empty string.

The nine near-identical option checks can shrink to one loop that builds the option name from the slot number. The names stay LocSortBy0 to LocSortBy8, and it means the parse rule stands in one place instead of nine. I leave the reading of LocSortDir just above untouched, since how a direction ought to combine with the slots is a separate question.

The signature does not change, and the call I know of, which assigns the result to sort_location from a location string, keeps working as written. It probably ends up stored with a location record. If so, texts written earlier under a custom order may differ from what the same place yields now; I do not try to repair those here, and it is worth checking whether anything matches on them. Under the default options an ordinary place of up to nine parts gives the same text as before.

Tests should pin the reversed mapping with places of one, two, three, four and five parts, because the length relative to the configured slots is what triggers the fault. With five parts, "A,B,C,D,E" should give "D, C, B, A, E" both before and after. Beyond that I want one case each for a non-numeric option, two slots naming the same part, a negative option, a ten-part place, and an empty middle part. A general check that the sorted output parts equal the sorted trimmed input parts would cover the central promise well.

@@ -368,83 +368,65 @@
         /// LocSortBy8 options. Slot i takes part number LocSortBy[i], and the filled slots are
         /// rejoined with ", ". With the default identity mapping, "Springfield,Clark,Ohio,USA" only
         /// gains trimmed parts and ", " separators. With LocSortBy0..3 set to 3,2,1,0 it becomes
-        /// "USA, Ohio, Clark, Springfield".
+        /// "USA, Ohio, Clark, Springfield", and the shorter "Ohio,USA" becomes "USA, Ohio". Every
+        /// part appears exactly once; parts that no slot names follow at the end in their
+        /// original order.
         /// </summary>
         private string GetSortLocation(string loc)
         {
             int iDir = 0;
             // Defaults map slot i to part i, so a missing option leaves that position unchanged.
             int[] locDex = { 0, 1, 2, 3, 4, 5, 6, 7, 8 };
-            // "^" marks an empty slot; any slot still holding it is skipped when the result is
-            // built.
-            string[] sortLoc = { "^", "^", "^", "^", "^", "^", "^", "^", "^" };
+            // Collects the trimmed parts in output order.
+            List<string> sortLoc = new List<string>();
 
 
             if (mLegacyHROptions.ContainsKey("LocSortDir"))
                 int.TryParse(mLegacyHROptions["LocSortDir"], out iDir);
 
-            // int.TryParse writes 0 into the slot when the option text is not a number, so a
-            // malformed option maps that slot to the first part of the place rather than keeping
-            // its default.
-            if (mLegacyHROptions.ContainsKey("LocSortBy0"))
-                int.TryParse(mLegacyHROptions["LocSortBy0"], out locDex[0]);
-
-            if (mLegacyHROptions.ContainsKey("LocSortBy1"))
-                int.TryParse(mLegacyHROptions["LocSortBy1"], out locDex[1]);
-
-            if (mLegacyHROptions.ContainsKey("LocSortBy2"))
-                int.TryParse(mLegacyHROptions["LocSortBy2"], out locDex[2]);
-
-            if (mLegacyHROptions.ContainsKey("LocSortBy3"))
-                int.TryParse(mLegacyHROptions["LocSortBy3"], out locDex[3]);
-
-            if (mLegacyHROptions.ContainsKey("LocSortBy4"))
-                int.TryParse(mLegacyHROptions["LocSortBy4"], out locDex[4]);
-
-            if (mLegacyHROptions.ContainsKey("LocSortBy5"))
-                int.TryParse(mLegacyHROptions["LocSortBy5"], out locDex[5]);
-
-            if (mLegacyHROptions.ContainsKey("LocSortBy6"))
-                int.TryParse(mLegacyHROptions["LocSortBy6"], out locDex[6]);
-
-            if (mLegacyHROptions.ContainsKey("LocSortBy7"))
-                int.TryParse(mLegacyHROptions["LocSortBy7"], out locDex[7]);
-
-            if (mLegacyHROptions.ContainsKey("LocSortBy8"))
-                int.TryParse(mLegacyHROptions["LocSortBy8"], out locDex[8]);
+            // int.TryParse writes 0 on failure, so the number goes through a local first. An
+            // option that is not a number leaves its slot at the default.
+            for (int i = 0; i < locDex.Length; i++)
+            {
+                string optionName = "LocSortBy" + i.ToString();
+                int partNo;
+                if (mLegacyHROptions.ContainsKey(optionName) && int.TryParse(mLegacyHROptions[optionName], out partNo))
+                    locDex[i] = partNo;
+            }
 
             // A place with no comma gives a single part. An empty string gives one empty part,
             // which produces an empty result.
             var parts = loc.Split(new string[] { "," }, StringSplitOptions.None);
 
-            for (int i = 0; i <= parts.Length - 1 && i < 9; i++)
-            {
-                // Only as many slots as there are parts are filled, and a mapped index past the
-                // end leaves the "^" marker. At most nine slots are filled, whatever the number
-                // of parts.
-                if (locDex[i] >= 0 && locDex[i] < parts.Length)
-                {
-                    // The same part can be placed in several slots if two options name the same
-                    // index, and it then appears more than once in the output.
-                    sortLoc[i] = (parts[locDex[i]]).Trim();
-                }
+            bool[] placed = new bool[parts.Length];
+            // Every slot is visited, even for a short place, because a later slot may name one of
+            // its parts. A slot is skipped if its part does not exist or is already placed.
+            for (int i = 0; i < locDex.Length; i++)
+            {
+                int partNo = locDex[i];
+                if (partNo >= 0 && partNo < parts.Length && !placed[partNo])
+                {
+                    placed[partNo] = true;
+                    sortLoc.Add(parts[partNo].Trim());
+                }
+            }
+            // Parts that no slot named are kept at the end, in their original order.
+            for (int i = 0; i < parts.Length; i++)
+            {
+                if (!placed[i])
+                    sortLoc.Add(parts[i].Trim());
             }
 
             StringBuilder sLocation = new StringBuilder();
             bool addComma = false;
-            // Slots are emitted in slot order 0 to 8. A part left as an empty string after
-            // trimming is still emitted, so "A,,B" yields "A, , B".
-            for (int i = 0; i < 9; i++)
-            {
-                // The comparison is exact, so a place part that is literally "^" is
-                // indistinguishable from an empty slot and is dropped.
-                if (string.Compare(sortLoc[i], "^", false) != 0)
-                {
-                    if (addComma)
-                        sLocation.Append(", ");
-                    addComma = true;
-                    sLocation.Append(sortLoc[i]);
-                }
+            // A part left as an empty string after trimming is still emitted, so "A,,B" yields
+            // "A, , B".
+            foreach (string sPart in sortLoc)
+            {
+                if (addComma)
+                    sLocation.Append(", ");
+                addComma = true;
+                sLocation.Append(sPart);
             }
             return sLocation.ToString();
         }
